When an avatar material cannot be applied to a character model, the model silently keeps its old look. An unmapped character type, an empty material list, an avatar index out of range, an empty slot, a missing tagged child or renderer, and a call made before Start all look the same from outside. Whoever set up the prefab or inspector lists has to guess which it was. Each case should give a readable warning naming the model, character type, avatar index and actual reason, without flooding the console on repeated calls. What ends up on the model must not change.

Both setters are best-effort today. SetAvatarTexture asks getSkinRender for a renderer, then getAvatarMaterial for a material, and assigns only when both are non-null. SetAvatarTextureNoFind does the same with the renderer on the model itself. When either answer is null the method simply ends. That tolerance is reasonable for a cosmetic feature, but it means a setup mistake shows up only as a character wearing the wrong skin, with nothing to say why.

The cause is that null carries too many meanings. In getAvatarMaterial one combined condition covers an unmapped type, a null list and an index at or above Count, and all three fall through to the same return. The catch block adds two more, a negative index and an empty slot 0, and returns null as well. In getSkinRender, null means either that no direct child carries the avatar_model tag or that the tagged child yields no SkinnedMeshRenderer. By the time a setter sees null, the reason is gone.

The catch deserves particular attention, because it is used as ordinary control flow. An index of -1 passes the test against Count, since only the upper bound is checked, and the list indexer then throws. An empty slot 0 makes the fallback ask for index -1, which throws too. Both are predictable conditions that can be tested in advance, and a bare catch would also hide anything unexpected that is later put inside the try. I want explicit checks there and no try at all.

So I let the two private lookups hand back a short reason next to their result, through an out parameter, and let the setters do the reporting. The lookup knows why it failed but not which model was involved; the setter knows the model. Logging inside getAvatarMaterial would be shorter, but its message could not name the object somebody has to open. With the reason passed up, one private method can build the full sentence for both setters.

Throwing is the other obvious option, and I reject it. CharPodiumController, CharacterModelWidget, ClothingController and FighterView all call SetAvatarTexture as a plain statement, and they rely on a missing material being harmless. An exception would turn a wrong skin into an interrupted screen. Returning a bool would compile for them, but it would leave every caller to notice the failure and word its own message. A warning keeps the forgiving contract and still makes the fault visible.

Inside getAvatarMaterial the order of the checks matters for the quality of the message. The file header already says that a lookup made before Start finds an empty map, so I test for the empty map first and say exactly that. Otherwise an early call would be told that its type is unmapped, which points the reader at the wrong place. After that come the unmapped type, the null or empty list, the index range, and finally the slot contents.

The fallback to the previous slot has to survive untouched. Today a null at index 2 returns the material at index 1, and I keep that by stepping back only when the index is above 0. I do not warn when the fallback succeeds: the model does receive a material, and I read the step back as deliberate tolerance. A warning is due only when the model is left as it was, which here means that the requested slot and the one before it are both empty, or that slot 0 is empty.

Take a Panda list with three materials and an avatar index of 5. Under the present lines 5 < 3 is false, so getAvatarMaterial returns null and the setter ends without a word. Under the new lines the range check fails and the reason is that the avatar index must be from 0 to 2. For a model called Podium the whole warning reads: Avatar 5 of Panda was not applied to model 'Podium': the avatar index must be from 0 to 2. The renderer keeps its material in both cases.

Now take index 0 with an empty first slot in the same list. At present the first read gives null, the fallback reads index -1, the indexer throws, and the catch turns that into null. Afterwards no exception occurs: the fallback is skipped because the index is not above 0, and the reason says that material slot 0 is empty and has no slot before it. The result for the model is the same, but the person filling the inspector list knows which slot to fill.

The renderer search gets the same treatment. If the loop finds no tagged child, the reason names the tag. If it finds one but GetComponentInChildren returns nothing, the reason names that child, and it says active, because this overload skips inactive objects and a disabled mesh is an easy thing to overlook. The search still stops at the first tagged child, as now, so a second tagged child with a good renderer does not rescue the first. I only explain that outcome; I do not alter it.

Repetition needs care. A view may well apply its avatar again on every refresh, and a warning each time would bury the console. I keep a set of messages already given and log only when a new one is added to it. The trade-off is that two models with the same name and the same fault produce a single line. I accept that, because the fault to fix is then most likely the same one, and the logged context object still leads to the first of them.

For the character type I print the enum value rather than the display name. The table of names has Tiger at both entries 1 and 2, so a display name could not tell those two types apart, and that distinction is just what matters when a type has no material list. I use LogWarning rather than LogError since the game carries on. FightScene in the tests creates this component, probably without filled lists, so warnings may turn up there; whether anything treats them as failures still has to be checked.

Some behaviour stays deliberately as it is. A null model still fails where its transform or component is first accessed, since that is a caller's mistake and not an avatar setup problem. When both renderer and material are missing, only the renderer is reported, because the setters look for it first and stop there. The public signatures do not move, and only the private lookups gain a parameter. The header comment needs a sentence on the warnings, because it currently describes a failed early lookup as having no effect at all.

A test should pin down one warning per reason: before Start, unmapped type, empty list, index -1, index equal to Count, empty slot 0, two neighbouring empty slots, no tagged child, and a tagged child without a renderer. Each should also assert that the renderer's material is unchanged where there is one. Two more cases matter as much: a null at index 2 with a material at index 1 applies that material without any warning, and the same failing call made twice logs once.

@@ -4,7 +4,8 @@
  * Start fills the type-to-list map, and the public setters then look up a material by character
  * type and avatar index and put it on a SkinnedMeshRenderer. Avatar data comes from Team.I and
  * display names from a fixed table. A lookup made before Start has run finds an empty map and
- * changes nothing.
+ * changes nothing. Whenever a setter leaves a model unchanged, a warning names the model, the
+ * character type, the avatar index and the reason; each distinct warning is logged once.
  */
 #region Using Directives
 using System;
@@ -57,6 +58,11 @@
     /// Indexed by the integer value of CharacterType; entries 1 and 2 are both Tiger.
     /// </summary>
     private string[] _characterNameList = { "None", "Tiger", "Tiger", "Pantera", "Panda", "Bull", "Monkey", "Kangaroo", "Wolf", "Dragon", "Bat" };
+
+    /// <summary>
+    /// Warnings already logged, so that repeated calls with the same fault do not flood the console.
+    /// </summary>
+    private HashSet<string> _reportedProblems = new HashSet<string>();
 
     void Awake()
     {
@@ -107,56 +113,82 @@
         return (int)type >= _characterNameList.Length ? string.Empty : _characterNameList[(int)type];
     }
 
-    private Material getAvatarMaterial(CharacterType type, int avatarId)
-    {
-        // The type must be mapped, its list non-null and avatarId below Count.
-        if (_avatarMaterialMap.ContainsKey(type) && _avatarMaterialMap[type] != null && avatarId < _avatarMaterialMap[type].Count)
-        {
-            try
-            {
-                Material material = _avatarMaterialMap[type][avatarId];
-                // An empty slot falls back to the slot before it, so a null at index 2 returns the
-                // material at index 1, which may itself be null.
-                if (material == null)
-                {
-                    material = _avatarMaterialMap[type][avatarId - 1];
-                }
-                
-                return material;
-            }
-            catch
-            {
-                // Reached when slot 0 is null (fallback index -1) or avatarId is negative; the
-                // callers then leave the model unchanged.
-                return null;
-            }
-        }
-
-        return null;
+    private Material getAvatarMaterial(CharacterType type, int avatarId, out string problem)
+    {
+        // problem stays null on success; otherwise it says why there is no material to apply.
+        problem = null;
+        if (_avatarMaterialMap.Count == 0)
+        {
+            problem = "the material map is empty because Start has not run yet";
+            return null;
+        }
+
+        List<Material> materials;
+        if (!_avatarMaterialMap.TryGetValue(type, out materials))
+        {
+            problem = "no material list is mapped to this character type";
+            return null;
+        }
+
+        if (materials == null || materials.Count == 0)
+        {
+            problem = "the material list of this character type is empty";
+            return null;
+        }
+
+        if (avatarId < 0 || avatarId >= materials.Count)
+        {
+            problem = string.Format("the avatar index must be from 0 to {0}", materials.Count - 1);
+            return null;
+        }
+
+        Material material = materials[avatarId];
+        // An empty slot falls back to the slot before it, so a null at index 2 returns the
+        // material at index 1, which may itself be null.
+        if (material == null && avatarId > 0)
+        {
+            material = materials[avatarId - 1];
+        }
+
+        if (material == null)
+        {
+            problem = avatarId > 0
+                ? string.Format("material slots {0} and {1} are both empty", avatarId - 1, avatarId)
+                : "material slot 0 is empty and has no slot before it";
+        }
+
+        return material;
     }
     
     public void SetAvatarTexture(GameObject model, CharacterType type, int avatarId)
     {
-        SkinnedMeshRenderer skinRender = getSkinRender(model);
+        string problem;
+        SkinnedMeshRenderer skinRender = getSkinRender(model, out problem);
         if (skinRender != null)
         {
-            Material material = getAvatarMaterial(type, avatarId);
+            Material material = getAvatarMaterial(type, avatarId, out problem);
             if (material != null)
             {
                 // Replaces the whole material on the tagged child's renderer.
                 skinRender.material = material;
             }
         }
+
+        if (problem != null)
+        {
+            reportUnchanged(model, type, avatarId, problem);
+        }
     }
 
     public void SetAvatarTextureNoFind(GameObject model, CharacterType type, int avatarId)
     {
         // Unlike SetAvatarTexture, uses the renderer on the model itself rather than one under a
         // tagged child.
+        string problem = "the model itself has no SkinnedMeshRenderer";
         SkinnedMeshRenderer skinRender = model.GetComponent<SkinnedMeshRenderer>();
         if (skinRender != null)
         {
-            Material material = getAvatarMaterial(type, avatarId);
+            Material material = getAvatarMaterial(type, avatarId, out problem);
             if (material != null)
             {
                 // Copies only the main texture; reading .material gives the renderer its own
@@ -164,19 +196,37 @@
                 skinRender.material.mainTexture = material.mainTexture;
             }
         }
-    }
-
-    private SkinnedMeshRenderer getSkinRender(GameObject model)
+
+        if (problem != null)
+        {
+            reportUnchanged(model, type, avatarId, problem);
+        }
+    }
+
+    private void reportUnchanged(GameObject model, CharacterType type, int avatarId, string problem)
+    {
+        // Prints the enum value, not the display name, which is the same for both Tiger entries.
+        string message = string.Format("Avatar {0} of {1} was not applied to model '{2}': {3}.", avatarId, type, model.name, problem);
+        if (_reportedProblems.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message, model);
+        }
+    }
+
+    private SkinnedMeshRenderer getSkinRender(GameObject model, out string problem)
     {
         // Scans direct children only and returns the renderer under the first child tagged
-        // avatar_model; null when no child has that tag.
+        // avatar_model; when there is none, returns null and says why in problem.
         foreach (Transform child in model.transform)
         {
             if (child.tag.Equals(AVATAR_MODEL_TAG))
             {
-                return child.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+                SkinnedMeshRenderer skinRender = child.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+                problem = skinRender != null ? null : string.Format("its child '{0}' tagged {1} holds no active SkinnedMeshRenderer", child.name, AVATAR_MODEL_TAG);
+                return skinRender;
             }
         }
+        problem = "no direct child is tagged " + AVATAR_MODEL_TAG;
         return null;
     }
 }
